Searching only looks in the current folder. Listing the entries that match a pattern covers that one directory, so a file with a matching name that sits one folder deeper is never found. The search should be able to cover the whole tree below the chosen folder. Each result must record the folder it was actually found in, so it can still be opened or acted on.

EnumDirectory opens a find on PathName plus "\" plus FileType. It adds the first hit and then loops on W32FindNextFile until a nonzero code. Every entry it adds gets PathName as its Directory. Nothing ever descends into a subfolder, so a search for a pattern stops at the top level. The search page feeds the current directory and the chosen search type straight into this method. That means today a search can only ever show files from the folder the user is standing in.

I want to keep the present three-argument EnumDirectory exactly as it is. CopyDirectory and DeleteDirectory rely on it, and so does the search page. I'll add an overload of the same name that also takes a bool Recursive. It first fills ListFile with the existing single-directory call, so with Recursive false it returns precisely what callers get today. With Recursive true it then looks for subfolders. It does not scan the pattern-matched list for folders, because a pattern like "*.txt" filters folders out too. A folder named "s" would never appear there and would never be searched. So subfolders are found with a second enumeration using "*", keeping only entries whose Directory bit is set. This is the same test CopyDirectory and DeleteDirectory use. Each subfolder's results come from a recursive call and are appended, so a folder's own matches come before those of its subfolders.

The cost is that each folder is enumerated twice, once with the pattern and once with "*". I accept that rather than matching wildcards in managed code. A home-grown matcher could disagree with what the native find treats as a match, and then results would depend on which path found them. Because each level calls the existing EnumDirectory with the subfolder path, the Directory field of every entry is the folder it was really found in. The page can then build a full path as Directory plus name.

For edge cases: a folder that cannot be enumerated just yields an empty list, because EnumDirectory never returns null. The walk carries on with its siblings. The recursion would loop if the native find returned "." and ".." entries. CopyDirectory and DeleteDirectory already recurse on every Directory entry without filtering them, so the native find probably does not return them. I follow the same assumption. The IFileIO interface probably needs the overload too before the search page can use it through an interface-typed field; that still has to be checked. The header comment at the top of the class describes EnumDirectory, so I will mention the recursive form there.

Take \d holding a.txt and a folder s that holds b.txt, searched with "*.txt". The present call returns one entry, a.txt with Directory \d. The new overload with Recursive false returns the same single entry. With Recursive true it returns a.txt with Directory \d, then b.txt with Directory \d\s. A test should pin down all three results, including the Directory values. It should also check that a subfolder whose own name does not match the pattern is still searched.

@@ -1,9 +1,10 @@
 /*
  * Carries out file-system operations for the browser pages by calling the native library through
  * INative and turning each native return code into a bool. Single-item operations are one native
- * call each; EnumDirectory walks a find handle to build a list of Files, and CopyDirectory and
- * DeleteDirectory recurse over that list. OpenFile picks how to open a file from its extension:
- * executables and provisioning files are handled directly, and other types are looked up under
+ * call each; EnumDirectory walks a find handle to build a list of Files (its recursive overload also
+ * searches every subfolder), and CopyDirectory and DeleteDirectory recurse over that list. OpenFile
+ * picks how to open a file from its extension: executables and provisioning files are handled
+ * directly, and other types are looked up under
  * CLASSES_ROOT to find a handler command. Every instance creates its own Native object, so
  * constructing one registers the COM library again, and a failed registration throws from this
  * constructor.
@@ -146,6 +147,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists the entries matching FileType in PathName and, when Recursive is true, in every
+        /// folder below it; each entry records the folder it was found in as its directory. The
+        /// matches of a folder come before those of its subfolders, visited in enumeration order.
+        /// </summary>
+        public void EnumDirectory(string PathName, string FileType, bool Recursive, out List<Files> ListFile) //递归枚举目录
+        {
+            EnumDirectory(PathName, FileType, out ListFile);
+
+            if (!Recursive)
+            {
+                return;
+            }
+
+            List<Files> ListDir;
+
+            // Subfolders are found with "*" so that folders whose names do not match FileType
+            // are still searched.
+            EnumDirectory(PathName, "*", out ListDir);
+
+            foreach (Files DirInfo in ListDir)
+            {
+                if ((DirInfo.Attribute & (uint)FileAttributes.Directory) == 0)
+                {
+                    continue;
+                }
+
+                List<Files> SubList;
+
+                EnumDirectory(PathName + "\\" + DirInfo.Name, FileType, true, out SubList);
+                ListFile.AddRange(SubList);
+            }
+        }
+
         /// <summary>
         /// Copies the tree under PathName into NewPathName depth-first, in enumeration order, and
         /// stops at the first failed copy, leaving whatever was already copied in place.
